The number, boolean, date-time, expression and page-number print items accept any X position, including NaN and infinity, and the expression item accepts any text width in the same way. Such a value usually comes from a bad layout calculation. It goes into the item silently and can only cause trouble later, when the item is printed, far from the code that worked it out. Creating an item with a non-finite placement value should fail at once with an argument-out-of-range error naming the kind of item, the argument and the value. Every finite value, negatives included, must stay accepted.

The items here are records of something to be printed later. Their constructors take an X position as a plain double, and none of them looks at it. TPrnNumberField, TPrnBooleanField, TPrnDateTimeField and TPrnPageNoObj hand aXPos straight to the base constructor, and TPrnExprObj copies it into FXPos. A double can hold NaN and both infinities, and none of those is a place on a page, so this is input the constructors should not take.

How would such a value arise? Layout positions are usually computed, and floating-point arithmetic in C# does not raise on a bad division. A report that spreads columns over a width and divides by a column count of zero gets infinity, or NaN when the width is zero too. Nothing stops at that point. The bad number travels on like any other double until something tries to use it as a coordinate.

The delay is what makes this awkward. The comment on TPrnExprObj says its arguments are kept in its own fields for Play to use later, so the value is stored at one moment and consumed at another. By the time it matters, the call that computed it has left the stack. NaN is especially quiet, because every ordered comparison with it is false, so a check of the form "is it beyond the right edge" lets it through. I have not confirmed what the print methods do with it, but probably nothing helpful.

So I want the refusal at construction, while the caller's stack is still there to read. TCyveviaReport creates all five kinds with new and passes on the aXPos it was given, which means an exception from the constructor surfaces inside the very report call that supplied the number. That is the nearest point to the mistake that these classes can offer.

Checking in Play or Draw instead is the obvious alternative, since that is where the value is used. I reject it because it keeps the delay, which is the real complaint. Replacing a bad position with zero is another option, and it is worse: the item would print at the left edge, possibly on top of another one, and the report would look finished while being wrong. A layout error should be loud.

The rule is the same for all five items, so it belongs in one place. I put it in a small internal static class, TPrnPlacement, at the top of the namespace. CheckXPos returns the value it was given when that value is finite, so it can sit directly inside the base initialiser of the four items that forward aXPos. There the argument is evaluated before the base constructor body runs, so a refused position never reaches the base at all.

TPrnExprObj is the exception. Its base receives only the report and false, so there is no double in the initialiser to wrap. I do the checks as the first statements of the body, before any field is assigned. The base constructor has already run by then, but it has only seen the report. The caller adds the finished item to its loop section collection itself, after construction, so a refused expression item is not added there.

The expression item also takes aTextWidth from its caller, whereas the number, boolean, date-time and page-number constructors pass a fixed -1.0 in their base calls. That makes it the one item here whose width can be wrong in the same way, so it gets CheckTextWidth as well. I deliberately do not demand a positive width. The fixed -1.0 suggests that a negative width has a meaning, probably "no width given", and an expression item built with -1.0 has to go on working.

The same restraint applies to positions. I can think of reasons for a negative X position, such as an offset from a margin, and nothing in these constructors says it is wrong. The test is therefore only about finiteness: not NaN and not either infinity. Page bounds are not known in these constructors, so guessing at an upper limit would risk rejecting reports that are fine.

Take a number field created with aXPos equal to 12.5. Today 12.5 goes to the base; with the check, CheckXPos returns 12.5 and the base receives the same number. Now take double.NaN. Today the field is created normally and carries NaN. With the check, the constructor throws ArgumentOutOfRangeException with parameter name aXPos, actual value NaN, and a message starting "Number field: the X position must be a finite number."

For an expression item, an aXPos of 0.0 with an aTextWidth of -1.0 passes both checks and is stored as before. With an aTextWidth of double.PositiveInfinity it is stored today without complaint, and afterwards it is refused with aTextWidth as the parameter name. If both values are bad, the position is reported first, simply because it is checked first. I include the kind of item in the message because a report can hold many items, and the parameter name alone does not say which sort was being built.

Ownership needs a word for the expression item. It receives an expression and a frame, and a constructor that throws gives the caller no item to dispose. I do not free either argument on refusal, since the caller may still hold the frame, and freeing something it still uses would turn a clear error into a confusing one. The report passes Expr.Duplicate() inline, so on this path that copy is left to the garbage collector. I accept that for a programming error, and the constructor comment says that ownership stays with the caller.

The visible change for callers is confined to non-finite values. Constructor signatures stay as they are, so existing calls compile unchanged, and finite arguments are handed on with the same value. One thing still has to be checked: that no report uses NaN or infinity on purpose as a marker, for instance an infinite width meaning unlimited. I consider it unlikely, given that -1.0 already appears as the fixed width, but a search over the callers would settle it.

Tests should build each of the five items with NaN, positive infinity and negative infinity as the position, and expect the exception with aXPos as its ParamName. The expression item needs the same three values for the width, with aTextWidth expected. Just as important are the cases that must not throw: zero, a negative position, an ordinary value such as 12.5, and a width of -1.0. Those keep a later reader from tightening the rule into a range check by accident.

@@ -39,6 +39,46 @@
 using DataProviderInterfaceUnit;
 namespace AlreVia
 {
+    /// <summary>
+    /// Checks the placement values the printable items are built with. The items only store these
+    /// values and use them when they are played or drawn, so a bad one has to be refused while the
+    /// code that computed it is still on the call stack.
+    /// </summary>
+    internal static class TPrnPlacement
+    {
+        /// <summary>
+        /// Returns aXPos unchanged when it is finite, so the call can stand inside a base
+        /// initialiser. Negative positions are accepted; only NaN and the infinities are refused.
+        /// aItem names the kind of item in the message.
+        /// </summary>
+        internal static double CheckXPos([Extended] double aXPos, string aItem)
+        {
+            if (!IsFinite(aXPos))
+            {
+                throw new ArgumentOutOfRangeException("aXPos", aXPos, aItem + ": the X position must be a finite number.");
+            }
+            return aXPos;
+        }
+        /// <summary>
+        /// Returns aTextWidth unchanged when it is finite. Negative widths are accepted, because
+        /// the items without a width of their own pass a fixed -1.0.
+        /// </summary>
+        internal static double CheckTextWidth([Extended] double aTextWidth, string aItem)
+        {
+            if (!IsFinite(aTextWidth))
+            {
+                throw new ArgumentOutOfRangeException("aTextWidth", aTextWidth, aItem + ": the text width must be a finite number.");
+            }
+            return aTextWidth;
+        }
+        private static bool IsFinite(double aValue)
+        {
+            // NaN needs its own test: every ordered comparison with it is false, so a range check
+            // would let it through.
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
+        }
+    }
+
     [TUnitName("AlreVia")]
     public partial class TPrnNumberField : TPrnFieldObj
     {
@@ -77,7 +117,11 @@
         /// a fixed -1.0 after aTreatAsLabel, so callers of this constructor cannot choose that
         /// value.
         /// </summary>
-        public TPrnNumberField(TCyveviaReport aCyveviaReport, ICyveviaAddress aAddress, [Extended] double aXPos, string aFont, TTabAlignment aTabAlignment, TFormatFloat aFormatData, bool aTreatAsLabel, TCyveviaFrame aFrame) : base(aCyveviaReport, aAddress, aXPos, aFont, aTabAlignment, aFormatData, aTreatAsLabel, -1.0, aFrame)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aXPos is NaN or infinite. The check runs before the base constructor, so a refused
+        /// position is never stored.
+        /// </exception>
+        public TPrnNumberField(TCyveviaReport aCyveviaReport, ICyveviaAddress aAddress, [Extended] double aXPos, string aFont, TTabAlignment aTabAlignment, TFormatFloat aFormatData, bool aTreatAsLabel, TCyveviaFrame aFrame) : base(aCyveviaReport, aAddress, TPrnPlacement.CheckXPos(aXPos, "Number field"), aFont, aTabAlignment, aFormatData, aTreatAsLabel, -1.0, aFrame)
         {
         }
         public override void Play(TCyveviaReport Page)
@@ -121,10 +165,19 @@
         }
         /// <summary>
         /// Only the report and false reach the base; every other argument is kept in this item's
-        /// own fields for Play to use later.
-        /// </summary>
+        /// own fields for Play to use later. The position and the text width are checked first,
+        /// because Play would otherwise be the first to meet a bad value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aXPos or aTextWidth is NaN or infinite; aXPos is reported first when both are. No item
+        /// exists then, so aExpr and aFrame are not freed here and stay with the caller.
+        /// </exception>
         public TPrnExprObj(TCyveviaReport aCyveviaReport, TCyveviaReportExprEval aExpr, [Extended] double aXPos, string aFont, TTabAlignment aTabAlignment, TFormatFieldData aFormatData, [Extended] double aTextWidth, TCyveviaFrame aFrame) : base(aCyveviaReport, false)
         {
+            // The base takes neither value, so the checks cannot stand in the initialiser as they
+            // do for the other items; they come before any field is assigned instead.
+            TPrnPlacement.CheckXPos(aXPos, "Expression item");
+            TPrnPlacement.CheckTextWidth(aTextWidth, "Expression item");
             FExpr = aExpr;
             FXPos = aXPos;
             FFont = aFont;
@@ -207,7 +260,11 @@
         /// Draw fills it in; the boolean arguments, -1.0 and the trailing empty string are fixed
         /// for every page-number item.
         /// </summary>
-        public TPrnPageNoObj(TCyveviaReport aCyveviaReport, string aFormat, [Extended] double aXPos, string aFont, TTabAlignment aTabAlignment, TCyveviaFrame aFrame) : base(aCyveviaReport, "", aXPos, aFont, aTabAlignment, true, -1.0, aFrame, false, TTextObjType.totPageNo, "")
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aXPos is NaN or infinite. Refusing it here reports the mistake once, at creation,
+        /// instead of leaving it to each Draw call.
+        /// </exception>
+        public TPrnPageNoObj(TCyveviaReport aCyveviaReport, string aFormat, [Extended] double aXPos, string aFont, TTabAlignment aTabAlignment, TCyveviaFrame aFrame) : base(aCyveviaReport, "", TPrnPlacement.CheckXPos(aXPos, "Page-number item"), aFont, aTabAlignment, true, -1.0, aFrame, false, TTextObjType.totPageNo, "")
         {
             FFormat = aFormat;
         }
@@ -249,7 +306,11 @@
         /// Only a TFormatBoolean is accepted, the type Play casts back to; -1.0 is fixed here as
         /// for the other field items.
         /// </summary>
-        public TPrnBooleanField(TCyveviaReport aCyveviaReport, ICyveviaAddress aAddress, [Extended] double aXPos, string aFont, TTabAlignment aTabAlignment, TFormatBoolean aFormatData, bool aTreatAsLabel, TCyveviaFrame aFrame) : base(aCyveviaReport, aAddress, aXPos, aFont, aTabAlignment, aFormatData, aTreatAsLabel, -1.0, aFrame)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aXPos is NaN or infinite. The check runs before the base constructor, so a refused
+        /// position is never stored.
+        /// </exception>
+        public TPrnBooleanField(TCyveviaReport aCyveviaReport, ICyveviaAddress aAddress, [Extended] double aXPos, string aFont, TTabAlignment aTabAlignment, TFormatBoolean aFormatData, bool aTreatAsLabel, TCyveviaFrame aFrame) : base(aCyveviaReport, aAddress, TPrnPlacement.CheckXPos(aXPos, "Boolean field"), aFont, aTabAlignment, aFormatData, aTreatAsLabel, -1.0, aFrame)
         {
         }
         public override void Play(TCyveviaReport Page)
@@ -285,7 +346,11 @@
         /// <summary>
         /// Only a TFormatDateTime is accepted, matching the cast in Play.
         /// </summary>
-        public TPrnDateTimeField(TCyveviaReport aCyveviaReport, ICyveviaAddress aAddress, [Extended] double aXPos, string aFont, TTabAlignment aTabAlignment, TFormatDateTime aFormatData, bool aTreatAsLabel, TCyveviaFrame aFrame) : base(aCyveviaReport, aAddress, aXPos, aFont, aTabAlignment, aFormatData, aTreatAsLabel, -1.0, aFrame)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aXPos is NaN or infinite. The check runs before the base constructor, so a refused
+        /// position is never stored.
+        /// </exception>
+        public TPrnDateTimeField(TCyveviaReport aCyveviaReport, ICyveviaAddress aAddress, [Extended] double aXPos, string aFont, TTabAlignment aTabAlignment, TFormatDateTime aFormatData, bool aTreatAsLabel, TCyveviaFrame aFrame) : base(aCyveviaReport, aAddress, TPrnPlacement.CheckXPos(aXPos, "Date-time field"), aFont, aTabAlignment, aFormatData, aTreatAsLabel, -1.0, aFrame)
         {
         }
         public override void Play(TCyveviaReport Page)
